A boss can only play its animations at the pace its prefab was made with. There is no way to run it faster when the battle is sped up, or to freeze it mid-motion and let it carry on from the same frame. We want callers to be able to set a playback speed for the boss, pause it and resume it, and to learn how many seconds the current animation takes at the chosen speed. The chosen speed should carry over to the next boss that is spawned. Bosses whose speed nobody touches must play exactly as today.

BossView keeps one SkeletonAnimation, looked up once in SpawnBoss and cached in _spineAnimation. Nothing near that assignment, and none of the state the class declares, concerns pace. The boss plays at whatever time scale the prefab's component carries. Anyone who wants a double-speed battle or a pause menu that freezes only the boss has to go around this class and fetch the component themselves, and that defeats the purpose of a wrapper.

The timing side has the same gap. GetCurrentAnimationEnd returns currentState.AnimationEnd, which is a point in the animation's own time. As long as everything plays at scale 1 this equals the wait in seconds, so it is easy to use as a wait. Once the pace can vary, the two numbers part, and a caller who waits on the raw value waits too long or not long enough. A speed setting without a matching duration would therefore be half a feature.

I put the speed on the component's timeScale rather than on the track entries. A TrackEntry has a time scale of its own, but each newly set or queued animation brings a fresh entry, so every path that starts an animation would have to apply the speed again. The component's scale covers the current entry and whatever is queued behind it, and only one place has to write it. Unity's global Time.timeScale is no answer either, since it slows or stops the rest of the scene as well.

The prefab may already have a time scale other than 1, set in the inspector. Writing the requested speed straight into the component would wipe that out, and even the default of 1 would change how such a boss plays. So SpawnBoss reads the authored value into _prefabTimeScale first, and the speed is a multiplier on top of it. With the default of 1 the component gets back exactly the number it had, so a boss whose speed nobody sets plays as it does now.

Two examples make this concrete. Take a prefab with scale 1 and an animation that ends at 2. Today it takes 2 seconds and GetCurrentAnimationEnd gives 2. After SetAnimationSpeed(2f) the component runs at 2, GetCurrentAnimationEnd still gives 2, and GetCurrentAnimationPlayTime gives 1. Now take a prefab authored at 0.5 with the same animation: today it needs 4 seconds although the end value reads 2. With speed 1 the new method reports 4, and with speed 2 the component runs at 1 and the method reports 2.

I leave GetCurrentAnimationEnd alone instead of making it speed-aware. Its name promises the end in animation time, and some caller may compare it with other animation times, so changing its meaning would be a silent break. A comment there now says that the speed is not applied, and the separate method gives the number in seconds. That method returns 0 when the end is 0, which includes an empty track, and this also avoids dividing 0 by 0 when the speed happens to be 0. With a real animation and a speed of 0 the float division gives positive infinity, which is an honest answer for something that never finishes.

Pause is kept apart from speed. If pausing simply set the speed to 0, resuming would need the caller to remember what the speed was before. With an isPaused flag, ApplyAnimationSpeed writes 0 while the flag is set and the product of the two scales otherwise. Changing the speed during a pause stores the new value without waking the boss, and ResumeAnimation then starts at the new pace from the frame where it stopped. The play time ignores the pause, because it describes the animation at the chosen speed and says nothing about how long the pause will last.

The two settings live for different lengths of time. The speed reflects a choice about the battle, so it belongs to the view and stays in place through a respawn; SpawnBoss applies it to the new component as soon as it is cached. A pause belongs to the boss that was frozen. If it were carried over, a freshly spawned boss would stand still with no obvious cause. DestroyBoss therefore clears isPaused next to the component reference, ahead of its check for an existing object.

Setting the speed before any boss exists should work, since a battle may well pick its speed first. In that case there is no component to write to, so ApplyAnimationSpeed returns early and the stored value waits for the next spawn. SpawnBoss likewise captures the authored scale only if the prefab really has the component, so a prefab without one still comes through the spawn as it does now.

Negative speeds are the one odd input. Spine's track time is meant to move forward, and running it backwards would confuse completion and queued entries, so SetAnimationSpeed takes anything below 0 as 0. I put the argument first in Mathf.Max on purpose: its comparison then turns a NaN into 0 as well, whereas the other order would let it through to the component.

IsAnimating needs no new logic, but its meaning during a pause is worth stating. A frozen entry that is not complete stays not complete, so the method keeps returning true. That is right for code that waits for an attack to finish, because the attack has not finished. It does mean that a loop waiting on it lasts as long as the pause, so I record that in the comment there. The header comment also has to change, because it says the animation methods need a successful spawn first, and the speed and pause calls do not.

A test should pin down that an untouched view leaves the component's timeScale at the prefab's value, with a prefab at 0.5 as the telling case. It should check that speed 2 on that prefab gives 1, that a pause gives 0, and that a speed set during the pause takes effect only on resume. It should also spawn twice and confirm that the speed persists, that isPaused is false on the second boss, and that its scale is computed from its own prefab and not from the first one's already multiplied value.

@@ -4,7 +4,9 @@
  * the prefab and caches its SkeletonAnimation. The animation, skin, transform and visibility
  * methods all act on that cached object and component, so they need SpawnBoss to have succeeded
  * first. Animations always run on Spine track 0, and the isActive and isDisplay flags record the
- * last visibility call.
+ * last visibility call. The playback speed and the pause are the exception to the rule above: they
+ * can be set with no boss present. The speed is kept for every later spawn, while a pause ends
+ * with the instance it was set on.
  */
 using Spine;
 using Spine.Unity;
@@ -21,12 +23,22 @@
 
     public bool isActive { get; private set; }
     public bool isDisplay { get; private set; }
+    public bool isPaused { get; private set; }
+
+    // The requested speed. It keeps its value during a pause.
+    public float animationSpeed { get { return _animationSpeed; } }
 
     public BossType bossType { get; private set; }
 
     private GameObject _object;
 
     private SkeletonAnimation _spineAnimation;
+
+    // A multiplier on the prefab's own pace, so 1 plays the boss as it was authored.
+    private float _animationSpeed = 1f;
+
+    // The time scale found on the component at spawn, before any speed is applied to it.
+    private float _prefabTimeScale = 1f;
 
     public void SpawnBoss(BossType arg_type) {
         // bossType is stored before any early return, so it holds the requested type even when the
@@ -70,11 +82,19 @@
         // The component is looked up once here and cached, and every animation and skin method
         // goes through this reference.
         _spineAnimation = _object.GetComponent<SkeletonAnimation>();
+        if(_spineAnimation != null) {
+            // The authored time scale is read before the speed overwrites it on the component.
+            _prefabTimeScale = _spineAnimation.timeScale;
+            ApplyAnimationSpeed();
+        }
     }
 
     public void DestroyBoss() {
         // The component reference is cleared even when no object exists.
         _spineAnimation = null;
+        // A pause belongs to the removed instance, so the next boss starts out moving. The speed
+        // is kept.
+        isPaused = false;
         
         if(_object != null) {
             // Unity destroys the object at the end of the frame, but the field is cleared at once,
@@ -109,7 +129,20 @@
             return 0;
         }
 
+        // This is the animation's own time. The playback speed is not applied to it.
         return currentState.AnimationEnd;
+    }
+
+    public float GetCurrentAnimationPlayTime() {
+        // An empty track 0 takes no time, whatever the speed is.
+        float animationEnd = GetCurrentAnimationEnd();
+        if(animationEnd <= 0f) {
+            return 0f;
+        }
+
+        // Seconds for one full play at the requested speed. A pause is not counted, and a speed
+        // of 0 gives positive infinity.
+        return animationEnd / (_prefabTimeScale * _animationSpeed);
     }
 
     public bool IsAnimating() {
@@ -120,8 +153,37 @@
 
         // The boss counts as animating while another entry is queued or the current one has not
         // finished a full play. For example, a single non-looping entry halfway through gives
-        // true, and after it ends with nothing queued it gives false.
+        // true, and after it ends with nothing queued it gives false. A paused boss keeps its
+        // unfinished entry, so it still counts as animating.
         return currentState.Next != null || !currentState.IsComplete;
+    }
+
+    public void SetAnimationSpeed(float arg_speed) {
+        // Tracks are not played backwards, so a negative speed is taken as 0. With the argument
+        // first, Mathf.Max turns NaN into 0 too.
+        _animationSpeed = Mathf.Max(arg_speed, 0f);
+        ApplyAnimationSpeed();
+    }
+
+    public void PauseAnimation() {
+        isPaused = true;
+        ApplyAnimationSpeed();
+    }
+
+    public void ResumeAnimation() {
+        // The boss goes on from the frame it stopped at, with the speed requested last.
+        isPaused = false;
+        ApplyAnimationSpeed();
+    }
+
+    private void ApplyAnimationSpeed() {
+        // With no boss present the speed is only stored, and SpawnBoss applies it later.
+        if(_spineAnimation == null) {
+            return;
+        }
+
+        // The component's time scale covers the current entry and all queued ones.
+        _spineAnimation.timeScale = isPaused ? 0f : _prefabTimeScale * _animationSpeed;
     }
 
     public void SetSkinByIndex(int arg_skinIndex) {
